Every batched quad is sampled with linear filtering. Scaled pixel art, bitmap fonts and other hard-edged textures always come out blurred, and there is no way to ask for point or wrapping sampling. Games need to choose the texture sampling themselves; the current look should stay the default.

Today flush sets `_device.SamplerStates[0] = SamplerState.LinearClamp` unconditionally, right after setting the rasterizer state. Take a 16×16 sprite whose quad is scaled to 64×64 device pixels. Under the present lines the GPU blends between neighbouring texels, so every texel edge becomes a soft ramp. No caller can prevent that. Any sampler set on the device before drawing is overwritten on the next flush.

Effect and blend state already go through DrawOptions and the push/pop stack. Sampling, though, is usually a game-wide choice, not a subtree one. DrawOptions is also defined elsewhere and probably relies on being compared against DrawOptions.SHAPE, so I will leave it alone. Instead I expose a public `samplerState` property on the batch. Callers can reach it through the static Stage.drawBatch. flush reads the property's backing field instead of the hard-coded LinearClamp. The default stays LinearClamp, so existing drawing looks the same, and with PointClamp the 64×64 example shows crisp 4×4 blocks.

The setter needs care. Quads already queued must keep the sampler they were queued under, the same rule the options follow. So a real change flushes first and then stores the new value. Setting the same state again does nothing, so batching is not broken. Assigning null falls back to LinearClamp, so flush never hands the device a null. Setting it between frames is harmless, because flush returns early when `_quadCount` is 0. begin deliberately does not reset it: it is a setting, not per-frame state. The SHAPE branch draws its own primitives without textures, so it does not need the sampler. The header comment lists the moments when quads go to the device, and I extend it with the sampler change.

A test should check three things. The default still binds LinearClamp. Assigning PointClamp between two draws with the same texture produces two draw calls, and the second one binds PointClamp. Assigning null reads back as LinearClamp.

@@ -1,7 +1,8 @@
 /*
  * Quads queued by draw collect in one fixed vertex array and go to the device in one indexed draw
- * per effect pass when the texture changes, the array fills, the subtree options change or end is
- * called. pushOptions and popOptions bracket a subtree. Both flush first, so queued quads keep the
+ * per effect pass when the texture changes, the array fills, the subtree options change, the
+ * sampler state changes or end is called. pushOptions and popOptions bracket a subtree. Both flush
+ * first, so queued quads keep the
  * effect and blend state they were queued under, and a stack restores the outer state afterwards.
  * begin clears all of this for a new frame, and flush falls back to the sprite effect and
  * AlphaBlend when no subtree set its own.
@@ -39,6 +40,26 @@
         private Texture2D _texture;
         private Effect _effect;
         private BlendState _blendState;
+        private SamplerState _samplerState = SamplerState.LinearClamp;
+
+        /// <summary>
+        /// Sampler for the textures of queued quads, LinearClamp by default. PointClamp keeps
+        /// scaled pixel art sharp. A change flushes the quads queued so far, so they keep the
+        /// sampler they were queued under. Null restores LinearClamp.
+        /// </summary>
+        public SamplerState samplerState
+        {
+            get { return _samplerState; }
+            set
+            {
+                SamplerState state = value ?? SamplerState.LinearClamp;
+                if (state != _samplerState)
+                {
+                    flush();
+                    _samplerState = state;
+                }
+            }
+        }
 
         internal DrawBatch(GraphicsDevice device)
         {
@@ -152,7 +173,7 @@
             _device.BlendState = _blendState ?? BlendState.AlphaBlend;
             _device.DepthStencilState = DepthStencilState.None;
             _device.RasterizerState = RasterizerState.CullNone;
-            _device.SamplerStates[0] = SamplerState.LinearClamp;
+            _device.SamplerStates[0] = _samplerState;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
